The stage-select screen has nothing to select. `renderFrame` draws only the spinning pylon and an "Under Construction" caption, and the class keeps no idea of which stage is chosen, even though the in-game caption already tells the player to "Select Stage". I'd like the screen to show a small row of stage labels with the current one clearly highlighted. Input code should be able to move the highlight forward and back, jump to a given stage, and read back which stage is chosen. That way the screen can start doing its job before real stages exist.

Today the class has two static text models and one static pylon model. `classInit` builds and readies them, `classStartup` prepares the three of them for rendering, and `renderFrame` draws the pylon and the "Under Construction" caption at a point unprojected from 50% across and 60% up `envViewport`. No member records a choice, and no method lets the caller move one. The only per-instance state is `reusableArray`, a scratch buffer for `unprojectPoint`. The class comment says "temporary input handling and display", but there is no input side at all. That is the gap: a selection screen that cannot hold a selection.

The game creates one `stageSelect` instance (`gameStageSelect`), calls the static `classInit`/`classStartup`/`setEnvironment`, and renders through `renderFrame` while in the stage-select state. So the selection belongs on the instance, next to `reusableArray`, and the label models belong with the other shared statics. I'm keeping that split. The models are built once per program, like the pylon, and the highlighted index is state of the screen object that the game already owns.

For the labels I'll use a fixed, readonly array of captions, "Stage 1", "Stage 2" and "Stage 3", with a parallel static `textModel[]` built from it in `classInit`. Each label gets its own `textModel` made with the same constructor arguments as `textStageSelect` (true, true, false). Each gets the same material tuning as that caption: ambient 0.1, diffuse 0.6, specular 0.1, shininess 20. They should read as plain labels, like the in-game "Select Stage", rather than the brighter, shinier "Under Construction" look. Because the labels copy `textStageSelect`'s setup and `setEnvironment` never touches `textStageSelect`, I'm also leaving `setEnvironment` alone. It keeps retuning only the pylon materials and the "Under Construction" material.

One option is to build a single text model holding all the names and swap it whenever the selection changes. That would mean rebuilding and re-preparing a model at input time. It would also break the pattern this class follows, where everything is built in `classInit` and prepared in `classStartup` until that reports success. Several small prebuilt models fit that lifecycle without any new machinery, so I'm going that way.

`classStartup` has to prepare the new models too, or the first `renderFrame` would render unprepared text. The existing pattern sets `classIsPrepared` to true first and clears it on any failure, so a later call retries everything. A loop over the label array with the same `prepareTextForRender` check fits that pattern directly. The comment there says a later call "retries all three", and that stops being true once there are more than three models, so it becomes "all of them". The file header likewise speaks of "two 3D text captions" and of "all three" being prepared, so I'm rewriting it to mention the stage labels and the new selection methods.

For highlighting I'm using scale alone. Materials are per model and shared by every instance, but the selection is per instance. Tinting the selected label's material would mean writing to shared state from an instance and restoring it afterwards. A scale factor applied at render time keeps everything local to the draw call. Unselected labels are drawn at a `labelSize` of 2.5, and the selected one at that times `labelSelectedScale`, 1.6, which gives 4.0. That is still below the 6 used for the "Under Construction" caption, so the caption stays dominant.

Placement reuses the approach `renderFrame` already takes for the pylon. I'll take a screen point inside `envViewport`, unproject it at depth 0 into `reusableArray`, then push, `setLoc` to the result, scale, render and pop. The row sits at `labelRowHeight` (0.2) of `eView[3]` past `eView[1]`. Label i sits at (i + 1) / (n + 1) of `eView[2]` past `eView[0]`. With three labels that is 25%, 50% and 75% across, so the middle label lines up under the pylon's 50% anchor. The labels get no rotation of their own. They should stay still and readable while the pylon and its caption spin.

The label loop goes after the final `cam.pop()` of the existing pylon/caption block. By then the camera stack is back where `renderFrame` found it, and each label's push/pop pair leaves it that way too. Reusing `reusableArray` is safe at that point, because the pylon's translation has already been consumed by `setLoc` before the loop overwrites the array.

The selection API is small and named for callers, since input code is the thing that will use it:
- a static `stageCount` derived from the label array;
- an instance `selectedStage` getter;
- `selectNextStage` and `selectPreviousStage`, which wrap around;
- `selectStage(int)`, which returns false and changes nothing for an index outside 0 to `stageCount - 1`.

I prefer wrapping to clamping for the step methods. With a short row, pressing right on the last stage and landing on the first feels natural. It also means the step methods never need to report failure. The previous-stage formula adds the length before taking the modulus, so stepping back from 0 gives `stageCount - 1` rather than a negative index.

None of the selection members touch the models. `stageLabels` is a static readonly initializer, so `stageCount` and the step methods work even before `classInit` has run. Among the changed members, only `renderFrame` needs `classInit`, and it already did because of `pylonModel`. A new `stageSelect` starts at stage 0 because the field defaults to zero. The game builds its instance once, so the highlight survives leaving and re-entering the screen. I think that is the right behaviour for a picker.

Two examples. With a fresh instance, `renderFrame` today draws the pylon and "Under Construction" only. After the change it also draws "Stage 1" at scale 4.0 at 25% across, and "Stage 2" and "Stage 3" at scale 2.5 at 50% and 75%, all at 20% of the viewport height. If `selectPreviousStage` is then called once, `selectedStage` goes from 0 to (0 + 3 - 1) % 3 = 2, and "Stage 3" is the one drawn at 4.0. `selectStage(3)` returns false and leaves `selectedStage` at 2.

What stays the same: `renderInGame` and its "Select Stage" placement, `setEnvironment`, the pylon and caption transforms, and `classStartup`'s rule that it returns false before `classInit` and true immediately after one full success. The one change callers will see on screen is the extra row of labels in `renderFrame`. The one change in startup behaviour is that `classStartup` also waits for the label models to prepare.

A test should pin down the selection arithmetic without any rendering. It should check forward wrap from the last index to 0 and backward wrap from 0 to the last. It should check that `selectStage` rejects -1 and `stageCount` without changing the current value, and accepts every index in range. It should also confirm that `stageCount` matches the number of label models `classInit` creates, so a label added to the array can never be left unprepared or unrendered.

@@ -1,10 +1,12 @@
 /*
- * Draws the stage-select scene from a static pylon model and two 3D text captions, which are built
- * once and shared by all instances. classInit must run first to load the models and set their
- * materials. Then classStartup is called until it reports that all three are prepared for
- * rendering. setEnvironment retunes reflection and refraction on those shared materials.
- * renderFrame draws the spinning pylon with its caption, and renderInGame places the 'Select
- * Stage' caption around the camera at a given angle.
+ * Draws the stage-select scene from a static pylon model, two 3D text captions and one text label
+ * per stage, which are built once and shared by all instances. classInit must run first to load
+ * the models and set their materials. Then classStartup is called until it reports that all of
+ * them are prepared for rendering. setEnvironment retunes reflection and refraction on the pylon
+ * and the 'Under Construction' caption. renderFrame draws the spinning pylon with its caption and
+ * a row of stage labels with the selected one enlarged, and renderInGame places the 'Select
+ * Stage' caption around the camera at a given angle. Each instance keeps its own selected stage,
+ * moved with selectNextStage, selectPreviousStage and selectStage and read with selectedStage.
  */
 namespace app.ui {
   using app.core;
@@ -17,6 +19,12 @@
     // constants
     private const double mathDegreesToRadian = 0.017453292519943295;
 
+    // stage label layout: base scale, extra scale for the selected label, and the row's position
+    // as a fraction of the viewport height
+    private const float labelSize = 2.5f;
+    private const float labelSelectedScale = 1.6f;
+    private const float labelRowHeight = 0.2f;
+
     // statics
     private static bool classIsInitialized;
     private static bool classIsPrepared;
@@ -25,8 +33,15 @@
     private static textModel textStageSelect;
     private static textModel textUnderConstruction;
 
+    // captions for the selectable stages, in selection order, and their models
+    private static readonly string[] stageLabels = { "Stage 1", "Stage 2", "Stage 3" };
+    private static textModel[] textStageLabels;
+
     // members (transient)
     private float[] reusableArray = new float[3];
+
+    // index of the highlighted stage in stageLabels
+    private int currentStage;
 
     // methods ----
 
@@ -63,6 +78,20 @@
       mat.materialShininess = 80;
 
       textUnderConstruction.model.setReadyState();
+
+      // One label model per stage, lit like the 'Select Stage' caption.
+      textStageLabels = new textModel[stageLabels.Length];
+      for (int i = 0; i < stageLabels.Length; i++) {
+        textStageLabels[i] = new textModel(stageLabels[i], true, true, false);
+
+        mat = textStageLabels[i].model.materialArray[0];
+        mat.materialAmbient[0] = mat.materialAmbient[1] = mat.materialAmbient[2] = 0.1f;
+        mat.materialDiffuse[0] = mat.materialDiffuse[1] = mat.materialDiffuse[2] = 0.6f;
+        mat.materialSpecular[0] = mat.materialSpecular[1] = mat.materialSpecular[2] = 0.1f;
+        mat.materialShininess = 20;
+
+        textStageLabels[i].model.setReadyState();
+      }
     }
 
     // complete anything deferred after init
@@ -74,8 +103,8 @@
 
       if (classIsPrepared)
         return true;
-      // Set ahead of time and cleared by any failed preparation, so a later call retries all
-      // three.
+      // Set ahead of time and cleared by any failed preparation, so a later call retries all of
+      // them.
       classIsPrepared = true;
 
       if (!renderer.prepareModelForRender(pylonModel))
@@ -87,10 +116,45 @@
       if (!renderer.prepareTextForRender(textUnderConstruction))
         classIsPrepared = false;
 
+      for (int i = 0; i < textStageLabels.Length; i++) {
+        if (!renderer.prepareTextForRender(textStageLabels[i]))
+          classIsPrepared = false;
+      }
+
       return classIsPrepared;
     }
 
     // public 
+
+    // number of stages that can be chosen
+    public static int stageCount {
+      get { return stageLabels.Length; }
+    }
+
+    // index of the highlighted stage, from 0 to stageCount - 1
+    public int selectedStage {
+      get { return currentStage; }
+    }
+
+    // move the highlight to the next stage, wrapping from the last back to the first
+    public void selectNextStage() {
+      currentStage = (currentStage + 1) % stageLabels.Length;
+    }
+
+    // move the highlight to the previous stage, wrapping from the first to the last
+    public void selectPreviousStage() {
+      currentStage = (currentStage + stageLabels.Length - 1) % stageLabels.Length;
+    }
+
+    // highlight the given stage; an index outside 0 to stageCount - 1 changes nothing and
+    // returns false
+    public bool selectStage(int stage) {
+      if (stage < 0 || stage >= stageLabels.Length)
+        return false;
+
+      currentStage = stage;
+      return true;
+    }
 
     public static void setEnvironment(int environment, bool dark) {
       mdlMaterial mat;
@@ -175,6 +239,26 @@
       textUnderConstruction.render(renderEngine);
 
       cam.pop();
+
+      // Stage labels sit in a row at labelRowHeight of envViewport[3] past envViewport[1], spread
+      // evenly across envViewport[2]; the selected one is drawn larger. They are not rotated.
+      float rowY = eView[1] + eView[3] * labelRowHeight;
+      for (int i = 0; i < textStageLabels.Length; i++) {
+        float rowX = eView[0] + eView[2] * (i + 1) / (textStageLabels.Length + 1);
+        cam.unprojectPoint(rowX, rowY, 0, reusableArray);
+
+        cam.push();
+        cam.setLoc(reusableArray[0], reusableArray[1], reusableArray[2]);
+
+        float labelScale = labelSize;
+        if (i == currentStage)
+          labelScale *= labelSelectedScale;
+        cam.setScale(labelScale, labelScale, labelScale);
+
+        textStageLabels[i].render(renderEngine);
+
+        cam.pop();
+      }
     }
 
     public void renderInGame(renderer renderEngine, double angle) {
